Calling Reset while a page is still being fetched leaves the collection in a wrong state. The page that was in flight is appended after the clear, so Current mixes items from the old sequence with the new one. And when the replaced loader finishes, it still clears Loader, so the collection reports IsCompleted (and possibly IsEmpty) while the new loader is still paging.

After a Reset, nothing from the replaced load should reach the collection. Pages that arrive late should be dropped, and only the loader started by that Reset should be able to end paging.

Today every loader is built with a completion callback of the form `() => { Loader = null; }`. Its page function is a method group, either `LoadDirect` or `LoadIndividualTasks`. Both methods await the caller's page function and then call `Current.AddRange` unconditionally. Neither the callback nor the page methods know which loader they belong to. They only touch the shared `Current` and the shared `Loader` property.

`Reset` calls `Current.Clear()` and assigns a fresh loader, but it does nothing to the previous one. The previous loader is most likely still awaiting a page. When that page arrives, `LoadDirect` adds its items to the freshly cleared `Current`.

Take a paged source whose first page for token null is [1, 2]. Suppose Reset runs while that request is pending, and the new loader's first page is [10, 11]. Under the present lines `Current` can end up as [1, 2, 10, 11] or [10, 11, 1, 2], depending on which request finishes first. Only [10, 11] belongs to the sequence the caller asked for.

The completion side is worse. The old loader's callback still runs `Loader = null`. If the old sequence ends after the Reset, the new loader is discarded from the property. `IsCompleted` then becomes true and `IsLoading` false while the new sequence is half loaded. If no item has arrived since the clear, `IsEmpty` also reports true.

I want each loader to remember which Reset it belongs to. A monotonically increasing `_Generation` counter does that cheaply. A loader captures the value at creation. Every page result and the completion callback compare the captured value with the current one, and anything from an older generation is ignored.

The code itself suggests an alternative: compare the loader instance, i.e. check `Loader == thisLoader` in the callbacks. That does not work cleanly, because the callbacks are passed into the `ContinuationLoader` constructor before the instance exists. It also fails for the completion case, since once `Loader` has been nulled by a legitimate completion the identity check stops meaning anything. Cancelling the old fetch is not an option either, because the page functions take no cancellation token and their signatures are what callers rely on. An integer generation needs neither.

To avoid repeating the guard four times, I build loaders in one place: a `CreateLoader` method that takes the page method as a `Func<String, Int32, Task<String>>` plus the start token. It reads the generation once and wraps the page method as `token => load(token, generation)`. Its completion callback only nulls `Loader` when `IsCurrentGeneration(generation)` holds.

The constructors still assign `_Loader` directly, as their comment says; they just get the loader from `CreateLoader`. `Reset` keeps its order of checks: `_LoadFuncDirect` first, then `_LoadFuncIndividualTasks`. If neither is set it only clears and returns, so `Loader` keeps its old value as before. In that case the generation is not bumped either, because the old loader still counts as the current one. When a function is set, the counter is incremented before the new loader is created, so the replaced loader is already stale by the time the new one exists.

In the page methods, the check sits after the last await. In `LoadDirect` that is right after the page function returns. In `LoadIndividualTasks` it is after `Task.WhenAll`, so a page whose item tasks finish after a Reset is also dropped. The existing all-or-nothing behaviour on a failing item task is unchanged. A stale page returns null as its next token. Judging by callers that return a null next token on their last page, a null token is probably what ends paging in `ContinuationLoader`. So the old loader stops fetching, and its completion callback then fires and is ignored. Exceptions from stale pages still propagate as they do today; I am not changing error handling.

Loads resume on whatever context the awaits capture, which is probably the UI thread but not guaranteed. So I read the counter with `Volatile.Read` and bump it with `Interlocked.Increment`, which needs `System.Threading` imported. No public member changes: `Loader`, `Current`, `IsLoading`, `IsCompleted`, `IsEmpty` and `Reset(String)` keep their signatures. Both constructors still accept the same functions, so constructing from a page function or from a sequence of tasks behaves exactly as before when Reset is never called. In that case the generation stays 0 and every check passes.

With the change, the example above ends with `Current` equal to [10, 11] regardless of timing. An old completion arriving mid-load leaves `Loader` pointing at the new loader, so `IsCompleted` stays false until the new sequence itself finishes. The header comment should say that Reset abandons any load still in flight.

A test should pin down that ordering. It should use a page function backed by `TaskCompletionSource`, start a load, call Reset, then complete the old request with [1, 2] and a non-null token, and complete the new one with [10, 11] and null. It should assert that `Current` contains only 10 and 11, and that `IsCompleted` is false until the new page finishes. A second case should finish the old sequence after Reset and check that `Loader` is still the new loader.

@@ -2,11 +2,14 @@
  * Turns a paged source into one growing observable collection. Each load fetches one page for a
  * continuation token, appends its items to Current and yields the next token. Paging runs through
  * a ContinuationLoader whose completion callback sets Loader to null, and a null Loader is what
- * makes IsCompleted true. Reset clears the items and starts a fresh loader from a given token.
+ * makes IsCompleted true. Reset clears the items and starts a fresh loader from a given token;
+ * pages and the completion of a loader that Reset replaced are ignored, so a load still in
+ * flight can neither add items after the clear nor end paging for the new loader.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelmeRix.Linq;
 
@@ -25,22 +28,24 @@
         {
             _LoadFuncDirect = loadFunc;
             // Assigns the field directly rather than through the Loader property and its Set call.
-            _Loader = new ContinuationLoader(LoadDirect,
-                () => { Loader = null; },
-                initialContinuationToken);
+            _Loader = CreateLoader(LoadDirect, initialContinuationToken);
         }
 
         public CollectionWithContinuation(Func<String, Task<Tuple<IEnumerable<Task<T>>, String>>> loadFunc, String initialContinuationToken = null)
         {
             _LoadFuncIndividualTasks = loadFunc;
-            _Loader = new ContinuationLoader(LoadIndividualTasks,
-                () => { Loader = null; },
-                initialContinuationToken);
+            _Loader = CreateLoader(LoadIndividualTasks, initialContinuationToken);
         }
 
         public ThreadAwareObservableCollection<T> Current { get; } = new ThreadAwareObservableCollection<T>();
 
         IEnumerable ICollectionWithContinuation.Current { get { return Current; } }
+
+        /// <summary>
+        /// Incremented by every Reset that starts a new loader; each loader remembers the value it
+        /// was created with, and only the loader of the current value may add items or end paging.
+        /// </summary>
+        private Int32 _Generation;
 
         private ContinuationLoader _Loader;
         public ContinuationLoader Loader
@@ -59,40 +64,78 @@
         /// </summary>
         public Boolean IsEmpty => IsCompleted && Current.Count == 0;
         
-        private async Task<String> LoadDirect(String token)
+        private async Task<String> LoadDirect(String token, Int32 generation)
         {
             var result = await _LoadFuncDirect(token);
+            if (!IsCurrentGeneration(generation))
+            {
+                // Reset replaced this loader while the page was in flight; its items belong to the
+                // old sequence, and returning no token ends paging for the stale loader.
+                return null;
+            }
             Current.AddRange(result.Item1);
             return result.Item2;
         }
 
-        private async Task<String> LoadIndividualTasks(String token)
+        private async Task<String> LoadIndividualTasks(String token, Int32 generation)
         {
             var result = await _LoadFuncIndividualTasks(token);
             // Awaits all item tasks of the page together and adds the results in the order of the
             // sequence; if any task fails, WhenAll throws and no item of that page is added.
-            Current.AddRange(await Task.WhenAll(result.Item1));
+            var items = await Task.WhenAll(result.Item1);
+            if (!IsCurrentGeneration(generation))
+            {
+                // Same as in LoadDirect: a page of a replaced loader is dropped and ends its paging.
+                return null;
+            }
+            Current.AddRange(items);
             return result.Item2;
+        }
+
+        private Boolean IsCurrentGeneration(Int32 generation)
+        {
+            return Volatile.Read(ref _Generation) == generation;
+        }
+
+        private ContinuationLoader CreateLoader(Func<String, Int32, Task<String>> load, String initialContinuationToken)
+        {
+            // Captured once, so every page and the completion of this loader are checked against
+            // the generation it was created for.
+            var generation = Volatile.Read(ref _Generation);
+            return new ContinuationLoader(token => load(token, generation),
+                () =>
+                {
+                    if (IsCurrentGeneration(generation))
+                    {
+                        Loader = null;
+                    }
+                },
+                initialContinuationToken);
         }
 
         public void Reset(String initialContinuationToken = null)
         {
             // Items are cleared before the new loader is assigned; if neither page function is
-            // set, Loader keeps its old value.
+            // set, Loader and the generation keep their old values.
             Current.Clear();
+            Func<String, Int32, Task<String>> load = null;
             if (_LoadFuncDirect != null)
             {
-                Loader = new ContinuationLoader(LoadDirect,
-                    () => { Loader = null; },
-                    initialContinuationToken);
+                load = LoadDirect;
             }
             else if (_LoadFuncIndividualTasks != null)
             {
-                Loader = new ContinuationLoader(LoadIndividualTasks,
-                    () => { Loader = null; },
-                    initialContinuationToken);
+                load = LoadIndividualTasks;
+            }
+            if (load == null)
+            {
+                return;
             }
 
+            // Moving to a new generation first makes every page and the completion of the replaced
+            // loader stale, so it can neither add items after the clear nor null the new loader.
+            Interlocked.Increment(ref _Generation);
+            Loader = CreateLoader(load, initialContinuationToken);
         }
     }
 }
